Several model tests can pass even when the behaviour they are named after is broken. The parameter test saves the newest PORRETFUENTE first. The litre-price test saves the newest price last. So an implementation that takes the first or the last saved row, or simply the largest value, passes one of them. Nothing checks that a route counts only its own suppliers or uses only its own prices. Nothing checks that failed saves store no row, that collections before the period are left out, or what happens just under the retention threshold. Each test should fail when its rule is broken.

The file drives the model through the test service and asserts on what comes back. Reading each test against its name, several of them check the happy outcome in a way that a wrong implementation would also produce. That is the bug I want to fix. The assertions are not wrong, but they do not discriminate, so a regression in the model would go unnoticed.

The clearest case is parameter selection. CargarParametrosTomaElMasNuevoDeCadaCodigoEnElAño saves PORRETFUENTE "5" dated now, then "4" dated 1 January, and expects 5. The newest row is also the first one saved, and 5 is also the larger value. Any implementation that takes the lowest Id or the maximum value passes just as well as one that orders by date. ElValorLitroMasNuevoDelDiaEsElDeLaRuta has the mirror problem. It saves 1300 at 00:00, 1400 at 09:00 and 1450 at 10:00 in that order, so the expected 1450 is the last saved and the largest value. Taking the last row, or the maximum, passes it.

For the parameters, I want three PORRETFUENTE rows where the newest is neither first nor last saved, nor the largest or smallest value. I save 6 dated 1 January, then 5 dated now, then 4 dated halfway between 1 January and now. Then the first saved is 6, the last saved is 4, the maximum is 6, the minimum is 4, and only ordering by date gives 5. For the middle date I compute a point between the start of the year and `ahora` from ticks, rather than a fixed day like 2 January. A fixed day would lie in the future when the suite runs on 1 January and would then become the newest row. The halfway point always lies between the other two dates in the current year. The existing expectations stay the same: PorcentajeRetFuente 5, and CalcularRetFuente(100m) gives 5. The test now fails against the shortcuts that used to pass.

The PORRETICA row currently sits on 30 December of the previous year, which is a loose probe of the year boundary. I move it to one second before 1 January of the current year. A filter that is off by a day or compares dates without the year would now load it. The expectation stays the same: Reteica remains 0.

For the litre price, I reorder the saves to 09:00 (1400), then 10:00 (1450), then 00:00, and I raise the 00:00 value to 1500. The first saved is 1400, the last saved and the largest is 1500, and only the 10:00 row gives 1450, which remains the expected value. The test name also claims the price is the route's own, yet only one route has prices. So I add a second route with a price on the same day at 11:00, later than anything on the first route, valued 1600. A lookup that forgets to filter by the supplier's route would return 1600 and fail.

The supplier-count test has the same gap as the price test. It creates a fresh route with one supplier and expects CantidadProveedores to be 1. A count that ignores the route and counts every supplier would fail only by accident, depending on what other tests have saved. I add a neighbouring route with its own supplier and assert that both routes report 1. Counting across routes would then report at least 2 on one of them.

The error-mapping test checks the response type and the text but not the side effects. Saving a Ruta with Id "999999" must come back as ErrorInterno. It should also not quietly insert a new row under a fresh Id, which a "not found, so insert" fallback in the service would do. So I assert that querying for the name 'Fantasma' returns nothing. After the no-connection save and the finally block that calls DataConec.SetConexion, I query for 'Sin Conexion' and expect an empty list. That check does two things. It proves the restored settings reach the service again, since a broken reset would throw from GetWebList. It also proves the failed save left nothing behind. I place it after the finally block, because inside it the query would still go to the bad address.

In the temporary-receipt test, the period runs from 1 to 15 March. The collections on 2, 15 and 16 March cover the inside and the end bound, but nothing lies before the start. A query that only bounds the end date would still give 150 litres. I add a collection of 30 litres on 28 February. In 2026 that is the day before the period starts, so the litre count must stay 150 and the collection count must stay 2. An unbounded start would give 180 litres and 3 collections. I also rewrite the comment so it names both excluded days.

The retention threshold is checked only at equality and above it, never below it. UMBRALRET is 150000 and the total is exactly 150000, with a retention of 3000 ("exactamente en el umbral"). That shows equality triggers retention. It says nothing about totals below the threshold, so an implementation that always applies retention would pass. I add a second supplier on the same route with 149 litres on 10 March, inside the period. The route price is 1000, so the total is 149000. FNG at 1% is 1490, retention should be 0 because 149000 is below 150000, and the total is 149000 − 1490 − 0 = 147510. If retention were applied regardless, it would be 2% of 149000, which is 2980, and the total would become 144530. So the new assertions separate the two behaviours. I also assert that this supplier's price source is "RUTA".

Where this second supplier goes matters. It must come before the first supplier's receipt is saved with ValorLitro 1200. The later part of the test shows a saved receipt changes where the next temporary receipt takes its price from. The lines here do not show whether that lookup is scoped to the supplier or to the route, so calculating the second supplier's receipt before any receipt exists keeps its price firmly at the route's 1000. Its collections also do not affect the first supplier's figures, since the temporary receipt is built per supplier.

I considered splitting the reordered parameter checks into a separate test method. The rows persist in the service between tests, though, and a second method saving PORRETFUENTE at its own "now" would race with this one on which row is newest. Keeping all three rows in one test, with dates derived from a single `ahora`, avoids that. The same reasoning makes me use new names for every added route and supplier ("Ruta Vecina Guardado", "Eva Vecina", "Ruta Otro Precio", "Carla Recibo"). That way no existing filter such as Nombres = 'Ana Guardado' or Nombre = 'Ruta Antes' starts matching extra rows.

Nothing outside this file needs to change. The new lines only call helpers the file already uses in the same way: Registro.Ruta, Registro.Proveedor, Registro.Recoleccion, Registro.Parametro, Registro.Guardar with a Ruta filter, WebQuery.GetWebList and ReciboPago.GetReciboPagoTemporal. No existing assertion is removed or relaxed. The expected values 5, 0, 1450, 150, 150000, 1500, 3000, 145500, 1200 and 3600 all stay. Only the data around them changes so that wrong implementations no longer produce them.

@@ -28,8 +28,12 @@
 
             Assert.Equal("Ruta Guardado", proveedor.Ruta.Nombre);
             Assert.Equal("MilkRoad", proveedor.Ruta.Entidad.Nombre);
-            // The route is new, so exactly one supplier is counted for it.
+            // The route is new, so exactly one supplier is counted for it. A supplier saved on a
+            // neighbouring route must not be counted here, and that route counts only its own.
+            var vecina = Registro.Ruta("Ruta Vecina Guardado");
+            Registro.Proveedor(vecina, "Eva Vecina");
             Assert.Equal(1, WebQuery.GetWebList<Ruta>($"Id = {ruta.Id}").Single().CantidadProveedores);
+            Assert.Equal(1, WebQuery.GetWebList<Ruta>($"Id = {vecina.Id}").Single().CantidadProveedores);
         }
 
         [Fact]
@@ -66,6 +70,8 @@
             var inexistente = BusinessService.Guardar(new Ruta { Id = "999999", Entidad = Registro.Entidad, Nombre = "Fantasma" });
             Assert.Equal(TipoRespuesta.ErrorInterno, inexistente.TipoRespuesta);
             Assert.Contains("999999", inexistente.Error);
+            // The failed update must not fall back to inserting the object as a new row.
+            Assert.Empty(WebQuery.GetWebList<Ruta>("Nombre = 'Fantasma'"));
 
             // A bad filter on the query path throws HttpRequestException instead of returning a
             // response object.
@@ -86,6 +92,10 @@
                 // service again.
                 DataConec.SetConexion();
             }
+
+            // With the settings restored the query reaches the test service again, and the save
+            // that had no connection left no row behind.
+            Assert.Empty(WebQuery.GetWebList<Ruta>("Nombre = 'Sin Conexion'"));
         }
 
         [Fact]
@@ -100,12 +110,17 @@
         public void CargarParametrosTomaElMasNuevoDeCadaCodigoEnElAño()
         {
             var ahora = DateTime.Now;
-            // For PORRETFUENTE, the value 5 dated now is newer than the value 4 dated 1 January of
-            // this year, so 5 wins. PORRETICA is dated in the previous year, so it is not loaded
-            // and Reteica stays 0.
+            var inicioAño = new DateTime(ahora.Year, 1, 1);
+            var intermedia = inicioAño.AddTicks((ahora - inicioAño).Ticks / 2);
+            // For PORRETFUENTE three values are saved: 6 dated 1 January of this year, 5 dated now
+            // and 4 dated halfway between the two. The newest, 5, is saved in the middle and is
+            // neither the largest nor the smallest value, so it wins only if the date decides, not
+            // the order of saving or the value itself. PORRETICA is dated in the last second of the
+            // previous year, so it is not loaded and Reteica stays 0.
+            Registro.Parametro("PORRETFUENTE", "6", inicioAño);
             Registro.Parametro("PORRETFUENTE", "5", ahora);
-            Registro.Parametro("PORRETFUENTE", "4", new DateTime(ahora.Year, 1, 1));
-            Registro.Parametro("PORRETICA", "9", new DateTime(ahora.Year - 1, 12, 30));
+            Registro.Parametro("PORRETFUENTE", "4", intermedia);
+            Registro.Parametro("PORRETICA", "9", inicioAño.AddSeconds(-1));
 
             Parametro.CargarParametros();
 
@@ -120,11 +135,15 @@
         {
             var ruta = Registro.Ruta("Ruta Dos Precios");
             var dia = new DateTime(2026, 4, 1);
-            // Three prices on the same day at 00:00, 09:00 and 10:00; the one at 10:00, 1450, is
-            // the one used.
-            Registro.Guardar(new ValorLitro { Ruta = ruta, Fecha = dia, Valor = 1300 }, $"Ruta = {ruta.Id}");
+            // Three prices on the same day, saved in the order 09:00, 10:00 and 00:00. The one at
+            // 10:00, 1450, is the one used: it is neither the first nor the last saved, nor the
+            // largest or smallest value, so only its time makes it win.
             Registro.Guardar(new ValorLitro { Ruta = ruta, Fecha = dia.AddHours(9), Valor = 1400 }, $"Ruta = {ruta.Id}");
             Registro.Guardar(new ValorLitro { Ruta = ruta, Fecha = dia.AddHours(10), Valor = 1450 }, $"Ruta = {ruta.Id}");
+            Registro.Guardar(new ValorLitro { Ruta = ruta, Fecha = dia, Valor = 1500 }, $"Ruta = {ruta.Id}");
+            // A later price on another route the same day belongs to that route and is ignored.
+            var otra = Registro.Ruta("Ruta Otro Precio");
+            Registro.Guardar(new ValorLitro { Ruta = otra, Fecha = dia.AddHours(11), Valor = 1600 }, $"Ruta = {otra.Id}");
 
             Assert.Equal(1450m, ReciboPago.GetValorLitro(new ReciboPago { Proveedor = Registro.Proveedor(ruta, "Dora Precios") }));
         }
@@ -146,8 +165,9 @@
             Registro.Recoleccion(proveedor, new DateTime(2026, 3, 2), 100);
             Registro.Recoleccion(proveedor, new DateTime(2026, 3, 15), 50);
             Registro.Recoleccion(proveedor, new DateTime(2026, 3, 16), 70);
-            // The collections on 2 and 15 March fall inside this period and the one on 16 March
-            // falls outside, giving 100 + 50 = 150 litres.
+            Registro.Recoleccion(proveedor, new DateTime(2026, 2, 28), 30);
+            // The collections on 2 and 15 March fall inside this period, while the one on 16 March
+            // falls after it and the one on 28 February before it, giving 100 + 50 = 150 litres.
             var periodo = new Periodo { FechaInicio = new DateTime(2026, 3, 1), FechaFin = new DateTime(2026, 3, 15) };
 
             var recibo = ReciboPago.GetReciboPagoTemporal(proveedor, periodo);
@@ -163,6 +183,18 @@
             Assert.Equal(3000m, recibo.ValorRetencion); // exactamente en el umbral
             Assert.Equal(145500m, recibo.ValorTotal);
 
+            // A supplier on the same route with 149 litres stays just under the threshold:
+            // 149 × 1000 = 149000, FNG at 1% is 1490 and no retention applies, giving 147510.
+            var bajoUmbral = Registro.Proveedor(ruta, "Carla Recibo");
+            Registro.Recoleccion(bajoUmbral, new DateTime(2026, 3, 10), 149);
+            var reciboBajo = ReciboPago.GetReciboPagoTemporal(bajoUmbral, periodo);
+            Assert.Single(reciboBajo.ReciboRecolecciones);
+            Assert.Equal("RUTA", reciboBajo.TipoDefinicionValorLitro);
+            Assert.Equal(149000m, reciboBajo.ValorLitrosTotal);
+            Assert.Equal(1490m, reciboBajo.ValorFNG);
+            Assert.Equal(0m, reciboBajo.ValorRetencion);
+            Assert.Equal(147510m, reciboBajo.ValorTotal);
+
             recibo.Entidad = proveedor.Entidad;
             recibo.FechaGenera = ahora;
             // The saved receipt carries a price of 1200, which the next temporary receipt takes
